When the date-ordered stock replay in either quantity check finds that an output would take stock below zero, the only trace is a generic StockMovementError. Support cannot tell which article, location or existing movement caused the rejection, or how short the stock was. Each such rejection should leave one log entry with enough detail to explain it. Which movements are accepted or rejected must not change.

Both replays work the same way. They walk stockMUvtStarts in date order, add the quantity of each IN to qty, subtract the quantity of each OUT, and throw a LogicException with ErrorCode.StockMovementError as soon as qty drops below zero. At that moment the code knows the blocking movement and the exact balance, but the exception carries only the error code. The starting level is lost even earlier, because qty is both the starting value and the running total.

The blocking movement is itm, which is not the incoming output that triggered the replay, so knowing what was posted does not explain the refusal. I therefore want the entry to describe both sides. For the incoming output it gives the company, TrackingId, Length, Width, PlateOffcutId, LocationId and date. For the replay it gives the starting stock, the date and quantity of the blocking output, and the resulting balance. Keeping the starting stock needs a copy of qty taken before the loop. The entry also starts with the name of the check, since the two replays would otherwise produce identical text.

Take the example in the comment: level 5, then OUT 3, IN 2 and OUT 5. The total goes 2, 4, -1 and the present code throws with none of those numbers. With the new lines the same input still throws the same exception, but first writes an entry with a starting stock of 5, a blocking quantity of 5 and a balance of -1. With level 5 and a single OUT 5, the total is 0, the test qty < 0 is false, and nothing is logged or thrown, as today.

I considered putting the details into the exception, but its text may reach users, and whether LogicException accepts a message still has to be checked. Logging every replay step would bury the useful line under successful runs. A shared helper would need nearly every value in the message as a separate argument, so I prefer to build the text where the values are. I keep the Info type because the exception remains the error signal and the entry only explains it.

Printing the balance also helps with rounding. qty is a double, so if the quantities are doubles too, a level of 0.3 followed by three outputs of 0.1 ends at about -2.8E-17 and is rejected; the entry makes that recognisable without changing the outcome. Dates use the "o" format so that movements within the same second stay distinguishable, while plain numbers follow the current culture. A test should pin down that a negative replay in each check writes one entry with the right starting stock and balance before the same StockMovementError, and that a replay ending at exactly zero writes no such entry.

@@ -193,6 +193,7 @@
                                 // Inputs add, outputs subtract, and any other type leaves the
                                 // running total unchanged. Example: level 5, then OUT 3, IN 2 and
                                 // OUT 5 give 2, 4 and -1, so the last step throws.
+                                double startQty = qty;
                                 foreach (StockMovement itm in stockMUvtStarts)
                                 {
                                     if (itm.MvtType == StockMovementType.IN)
@@ -201,7 +202,22 @@
                                     {
                                         qty -= itm.Quantity;
                                         if (qty < 0)
+                                        {
+                                            // The exception carries only an error code, so the
+                                            // figures behind the rejection are logged first.
+                                            Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Info, nameof(PostMovementsQuantitiesControl) + " : stock négatif pour la company=" + companyId.ToString()
+                                                + ", TrackingId=" + stockMovement.TrackingId
+                                                + ", Length=" + stockMovement.Length
+                                                + ", Width=" + stockMovement.Width
+                                                + ", PlateOffcutId=" + stockMovement.PlateOffcutId
+                                                + ", LocationId=" + stockMovement.LocationId
+                                                + ", sortie demandée le " + stockMovement.MvtDateTime.ToString("o")
+                                                + ", stock initial=" + startQty
+                                                + ", sortie bloquante du " + itm.MvtDateTime.ToString("o")
+                                                + ", quantité=" + itm.Quantity
+                                                + ", solde=" + qty);
                                             throw new LogicException(ZalneBex.Enums.ErrorCode.StockMovementError);
+                                        }
                                     }
                                 }
                             }
@@ -330,7 +346,8 @@
                                     && lvl.LocationId == stockMovementToControl.LocationId)?.StockQuantity ?? 0;
 
                                 // Same running-total replay as in PostMovementsQuantitiesControl;
-                                // the first negative total throws.
+                                // the first negative total is logged, then throws.
+                                double startQty = qty;
                                 foreach (StockMovement itm in stockMUvtStarts)
                                 {
                                     if (itm.MvtType == StockMovementType.IN)
@@ -339,7 +356,20 @@
                                     {
                                         qty -= itm.Quantity;
                                         if (qty < 0)
+                                        {
+                                            Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Info, nameof(CheckPostMovementsQuantities) + " : stock négatif pour la company=" + companyId.ToString()
+                                                + ", TrackingId=" + stockMovementToControl.TrackingId
+                                                + ", Length=" + stockMovementToControl.Length
+                                                + ", Width=" + stockMovementToControl.Width
+                                                + ", PlateOffcutId=" + stockMovementToControl.PlateOffcutId
+                                                + ", LocationId=" + stockMovementToControl.LocationId
+                                                + ", sortie demandée le " + stockMovementToControl.MvtDateTime.ToString("o")
+                                                + ", stock initial=" + startQty
+                                                + ", sortie bloquante du " + itm.MvtDateTime.ToString("o")
+                                                + ", quantité=" + itm.Quantity
+                                                + ", solde=" + qty);
                                             throw new LogicException(ZalneBex.Enums.ErrorCode.StockMovementError);
+                                        }
                                     }
                                 }
                             }
